The help window can hold several pages per topic and remembers the topic shown before, but the player can reach neither. Every topic is one long wall of text, and opening another topic loses the reader's place.

Let the player turn pages in the main help window, see which page is open, and go back to the previous topic at the page they left. Spread Basics, Controls, Combat and Abilities over two pages each, wording unchanged. Reopening the current topic must not make it its own previous topic, and pages a topic does not supply must never show older text.

DisplayDefault already accepts up to four texts, stores them in DefaultText and records the highest index in PageMax. It also copies the outgoing state into ExPage, ExPageMax and ExDefaultText when EX is true. CheckMouseClick, though, only reacts to the five topic buttons and the close button. So the page and snapshot data is written on every topic change, and the player has no control that reads any of it.

The topic texts show the consequence. Basics, Controls, Combat and Abilities each join all their paragraphs into s0, because a second page would be unreachable. They go into a text area 705 wide and 775 high. I can't tell from the code how the text renders, but Basics is long enough that it probably runs close to or past the bottom. Either way it is a tiring block to read.

The storage and the parameters already have the right shape, so I build on them instead of inventing a new page model. I considered splitting text automatically by length, but that means guessing how many characters fit on a line, and a wrong guess cuts a topic in a bad place. Choosing the break by hand between two paragraphs is predictable, and s1 exists for exactly that.

For the controls, the Button array has seven slots and init fills only indexes 0 to 4, so 5 and 6 naturally become the previous and next page buttons. Going back to a topic is a different kind of action, so it gets its own field, butBack, beside a small PageText label. All of them belong to Win, like the close button, because they act on the text shown there.

They need room, so the main text area shrinks from 775 to 715 high. Starting at y 12, it ends at 727, and the row of controls sits at y 745 inside a window 780 high. The topic buttons are laid out on a 150 by 30 grid, so I use the same spacing as my guide to button size. The positions still need a look on screen, since the real size of BasicButton is defined elsewhere.

I keep the labels on the page buttons fixed. Blanking or relabelling them on the first and last page would be nicer, but this class only sets button text right after creating a button, and I don't know whether a later change gets redrawn. GuiText does have an established pattern of setting text and then calling Update, so the label carries the changing information, and turning past either end simply does nothing.

There is a trap in the topic methods. Each one runs Page=0 before it calls DisplayDefault, so the snapshot is taken after the page has already been lost. Suppose Controls is open on its second page, with Page at 1, and the player clicks Combat. With the present lines CombatHelp sets Page to 0 and ExPage becomes 0. Once those assignments go, ExPage becomes 1, and going back reopens Controls on its second page. DisplayDefault still starts every new topic at page 0, through ShowPage.

A second trap is clicking the topic that is already open. At present the second click on Combat copies Combat over the snapshot, so the previous topic would be Combat itself. I therefore convert s0 first and take the snapshot only if it differs from DefaultText[0]. With Controls followed by Combat twice, ExDefaultText[0] stays the Controls text. The repeated click still returns Combat to its first page. The comparison looks at first pages only, which is enough because the five topics open with different text.

A third weakness only matters once pages can be turned. The three null checks are independent, and slots that get no text keep their old contents. A call with "a", "b", null and "d" currently leaves PageMax at 3 while DefaultText[2] still holds whatever was there, so a reader would turn from "b" into a stranger's page. With the pages packed in order, the slots become "a", "b", "d" and null, and PageMax is 2. The label then counts three pages, all of them real.

Going back swaps the current topic with the saved one instead of only restoring it. That way a second press returns to where the player was, page included, and nothing read is thrown away. A deeper history would need a new structure next to the Ex fields, and with five topics one click away it would add little. At startup ExDefaultText[0] is null, and it is still null after the first topic is shown, because the snapshot then copies an empty slot. Going back must do nothing in that state, otherwise it would hand a null text to the window.

All writing to Text now goes through ShowPage, which sets Page, the text and the label together. Topic changes, page turns and going back all use it, so the label cannot drift from the text. PageMax has to be settled before ShowPage runs, since the label reads it, and both DisplayDefault and DisplayPrevious respect that order.

For the splits, I break Basics after the right-click paragraph, Controls after the left-click one, Combat after the advice on rear attacks and Abilities after the introduction to automation. That gives halves of roughly similar length without separating sentences that depend on each other. Only the trailing "||" at each break disappears, since blank space at the foot of a page serves no purpose. Interface is a short key list and stays on one page.

The party code calls ControlsHelp directly, and that keeps working with the same signature: it now shows the first of two pages. The signature of DisplayDefault stays as it is, and a call with EX false still leaves the snapshot alone. The existing public fields keep their names and types. Opening and closing go through MakeVisible as before, and since the new controls are children of Win like butClose, I expect them to appear and disappear with it.

A test can work on the public state after init. It should pin that Controls, one page forward, Combat and then back yields Page 1, PageMax 1 and the Controls text, and that a second press returns to Combat. It should also check that going back before any second topic changes nothing, that turning past either end leaves Page alone, that a repeated topic preserves the snapshot, and that a skipped page leaves no old text behind. The comments on the fields and in BasicsHelp describe the single-page behaviour, so they have to be brought in line as well.

@@ -3,7 +3,9 @@
  * window with a close button, and Win2 is a separate popup. Each topic method calls
  * DisplayDefault. That method turns '|' into line breaks, writes the first page into Text, and
  * keeps up to four pages in DefaultText, with PageMax marking the last page filled. With EX true,
- * it first copies the current page state into the Ex fields. DisplayWin puts one text into Win2,
+ * it first copies the current page state into the Ex fields, unless the same topic is asked for
+ * again. The bottom row of Win turns the pages, shows the page number, and has a Back button that
+ * swaps the current topic with the one in the Ex fields. DisplayWin puts one text into Win2,
  * and showing Win2 hides the minimap. MakeVisible toggles the bar and main window together, and
  * CheckMouseClick responds only while Win is visible.
  */
@@ -22,24 +24,36 @@
 	public static GuiText Text;
 	public static GuiText Text2;
 	/// <summary>
-	/// Page is the page index being shown; PageMax is the highest page index filled by the last
-	/// DisplayDefault call, from 0 to 3.
+	/// Number of pages a topic can have.
+	/// </summary>
+	const int TopicPages = 4;
+	/// <summary>
+	/// Page is the page index being shown; PageMax is the highest page index of the topic being
+	/// shown, from 0 to 3.
 	/// </summary>
 	public static int Page=0,PageMax=0;
+	/// <summary>
+	/// Page and PageMax of the topic that the Back button returns to.
+	/// </summary>
 	public static int ExPage=0, ExPageMax=0;
 	/// <summary>
-	/// Seven slots are declared, but init creates only indexes 0 to 4.
+	/// Indexes 0 to 4 are the topic buttons in ButtonsWin; 5 and 6 are the previous and next page
+	/// buttons in Win.
 	/// </summary>
 	public static GuiButton[] Button = new GuiButton[7];	
-	/// <summary>
-	/// Holds pages 0 to 3 of the current topic; this class never writes indexes 4 and 5.
+	public static GuiButton butBack;
+	public static GuiText PageText;
+	/// <summary>
+	/// Holds pages 0 to 3 of the current topic, with null after the last page; this class never
+	/// writes indexes 4 and 5.
 	/// </summary>
 	public static string[] DefaultText = new string[6];
 	public static bool Temporary=false;
 	
 	/// <summary>
-	/// Snapshot of DefaultText taken by DisplayDefault when EX is true; only the first four entries
-	/// are copied.
+	/// Snapshot of DefaultText taken by DisplayDefault when EX is true, and swapped with it by
+	/// DisplayPrevious; only the first four entries are used. Entry 0 is null until there is a
+	/// topic to go back to.
 	/// </summary>
 	public static string[] ExDefaultText = new string[6];
 	
@@ -68,7 +82,17 @@
 		/////////////////// HELP WIN
 		
 		Win = new GuiWindow("Window4",new Vector3(600,190,240), new Size(730,780), false, false);
-		Text = new GuiText(Win,string.Empty,new Vector2 (12,12),col.lightgrey, 705,775,23);
+		// The text stops at y=727, which leaves the bottom of the window to the row of controls.
+		Text = new GuiText(Win,string.Empty,new Vector2 (12,12),col.lightgrey, 705,715,23);
+		
+		// Bottom row, from left to right : Back, previous page, page number, next page.
+		butBack = new GuiButton(Win, gui.BasicButton, new Vector3(12,745,5), string.Empty,true);
+		butBack.text = "Back";
+		Button[5] = new GuiButton(Win, gui.BasicButton, new Vector3(240,745,5), string.Empty,true);
+		Button[5].text = "Prev. Page";
+		PageText = new GuiText(Win,string.Empty,new Vector3(405,745,5), col.lightgrey, 130,23,23);
+		Button[6] = new GuiButton(Win, gui.BasicButton, new Vector3(545,745,5), string.Empty,true);
+		Button[6].text = "Next Page";
 		
 		/////////////////// HELP WIN 2
 		
@@ -87,36 +111,33 @@
 		
 	public static void DisplayDefault(bool EX, string s0, string s1=null, string s2=null, string s3=null)
 	{	
-		// When EX is true, the page count and first four pages shown before this call are kept in
-		// the Ex fields before they are overwritten.
-		if (EX) 
+		// Each '|' becomes CRLF plus a space, so "||" between paragraphs leaves a blank line.
+		s0 = s0.Replace("|","\r\n ");
+		
+		// When EX is true, the topic shown before this call and the page it was left on are kept
+		// in the Ex fields. Asking again for the topic already shown keeps the older snapshot, so
+		// that Back still leads to a different topic.
+		if (EX && s0!=DefaultText[0]) 
 		{ 
 			ExPage = Page; 
 			ExPageMax = PageMax; 		
-			ExDefaultText[0]=DefaultText[0];
-			ExDefaultText[1]=DefaultText[1];
-			ExDefaultText[2]=DefaultText[2];
-			ExDefaultText[3]=DefaultText[3];
+			for (int i=0;i<TopicPages;i++) ExDefaultText[i]=DefaultText[i];
 		}		
 		
-		Page=0;
-		Temporary = false;
-		
-		// Each '|' becomes CRLF plus a space, so "||" between paragraphs leaves a blank line.
-		s0 = s0.Replace("|","\r\n ");
-		Text.text = s0;		
-		Text.Update();
+		Temporary = false;
+		
+		// The pages passed are packed from index 0 without gaps, and the slots left over are
+		// cleared, so turning pages never reaches the text of an earlier topic.
 		DefaultText[0]=s0;
-		// PageMax is reset to 0 and then raised by each non-null extra page. The checks are
-		// independent, so passing s3 without s2 gives PageMax 3 while DefaultText[2] keeps its
-		// earlier contents.
 		PageMax=0;
-		
-		if (s1!=null) { s1 = s1.Replace("|","\r\n "); DefaultText[1] = s1; PageMax=1; }
-		if (s2!=null) { s2 = s2.Replace("|","\r\n "); DefaultText[2] = s2; PageMax=2; }
-		if (s3!=null) { s3 = s3.Replace("|","\r\n "); DefaultText[3] = s3; PageMax=3; }
-		
-		// Update refreshes only Win2; the main Text was already refreshed above.
+		AddPage(s1);
+		AddPage(s2);
+		AddPage(s3);
+		for (int i=PageMax+1;i<TopicPages;i++) DefaultText[i]=null;
+		
+		ShowPage(0);
+		
+		// Update refreshes only Win2; the main Text was already refreshed by ShowPage.
 		Update();		
 	}
 	
@@ -145,22 +166,88 @@
 		if (input.mc1 && b==Button[2].ID) SpellHelp();
 		if (input.mc1 && b==Button[3].ID) InterfaceHelp();		
 		if (input.mc1 && b==Button[4].ID) BasicsHelp();
+		
+		// Bottom row of Win.
+		if (input.mc1 && b==Button[5].ID) TurnPage(-1);
+		if (input.mc1 && b==Button[6].ID) TurnPage(1);
+		if (input.mc1 && b==butBack.ID) DisplayPrevious();
+		
 		if (input.mc1 && b==butClose.ID) MakeVisible(false);
 	}
+	
+	/// <summary>
+	/// Stores one more page after the last one of the current topic; null is skipped.
+	/// </summary>
+	static void AddPage(string s)
+	{
+		if (s==null) return;
+		
+		PageMax++;
+		DefaultText[PageMax] = s.Replace("|","\r\n ");
+	}
+	
+	/// <summary>
+	/// Shows one stored page of the current topic and its number. PageMax must be set before.
+	/// </summary>
+	static void ShowPage(int page)
+	{
+		Page = page;
+		
+		Text.text = DefaultText[Page];
+		Text.Update();
+		
+		// Pages are counted from 1 for the player.
+		PageText.text = "Page " + (Page+1) + " / " + (PageMax+1);
+		PageText.Update();
+	}
+	
+	/// <summary>
+	/// Moves forward or back by step pages; does nothing past the first or last page.
+	/// </summary>
+	public static void TurnPage(int step)
+	{
+		int page = Page+step;
+		if (page<0 || page>PageMax) return;
+		
+		ShowPage(page);
+	}
+	
+	/// <summary>
+	/// Returns to the topic kept in the Ex fields, on the page where it was left. The current topic
+	/// takes its place there, so a second call comes back to it.
+	/// </summary>
+	public static void DisplayPrevious()
+	{
+		// Nothing was shown before the current topic.
+		if (ExDefaultText[0]==null) return;
+		
+		int page = ExPage, pageMax = ExPageMax;
+		ExPage = Page;
+		ExPageMax = PageMax;
+		
+		for (int i=0;i<TopicPages;i++) {
+			string s = ExDefaultText[i];
+			ExDefaultText[i] = DefaultText[i];
+			DefaultText[i] = s;
+		}
+		
+		PageMax = pageMax;
+		ShowPage(page);
+	}
 		
 	public static void BasicsHelp()
 	{
-		// DisplayDefault resets Temporary and Page again, so these resets are repeated there.
-		Temporary = false; Page=0;
-		
-		// Only s0 is passed, so the whole topic is one page and PageMax ends at 0; EX true saves
-		// the topic shown before.
+		// Page is not reset here : DisplayDefault first saves it with the topic being left, and
+		// then starts the new topic on its first page.
+		Temporary = false;
+		
+		// Two pages are passed, so PageMax ends at 1; EX true saves the topic shown before.
 		DisplayDefault(true,
 			"This is the help window (H key), it displays information on how to play the game. This game plays differently than other action RPGs, so reading these pages will help you get the best out of this game.||" +
 			"Move camera around by holding mouse wheel and moving mouse. Zoom in and out by rolling mouse wheel.||"+
 			"Select all characters by pressing Tab. Left-click on a character's portrait, on it's base or press 1-5 keys to select the character. Hold-click and drag the mouse to select many characters inside the box.||"+
 			"Left-click to send selected characters to that place in combat mode : they will send melee warriors in front and ranged on the back, and fight enemies automatically with a basic artificial intelligence if they meet them.||" +		
-			"Right-click to send selected characters in controlled mode : they will do exactly what they are ordered to do. Click on an enemy to attack this enemy until dead, click on the ground to go there without fighting (flee or move in combat).||"+
+			"Right-click to send selected characters in controlled mode : they will do exactly what they are ordered to do. Click on an enemy to attack this enemy until dead, click on the ground to go there without fighting (flee or move in combat).",
 			"Use potions or life orbs (resurrect, but only out of combat) by left clicking on the potion/orb icon down the screen, then selecting a character to take it. Right clicking on it will automatically give it to those in need.||"+
 			"To make a character cast use an ability, simply click on the ability's button next to it's portrait, then if the game asks you to select a target, click on target character's portrait, at the targeted model's base or on the ground, as the help text asks.||"+
 			"Check the buttons down the screen next to the items bar to open a window (keyboard shortcuts are indicated too). Use spacebar to close all opened windows.||" +
@@ -173,14 +260,14 @@
 	
 	public static void ControlsHelp()
 	{		
-		Temporary = false; Page=0;
+		Temporary = false;
 		
 		DisplayDefault(true,
 			"Move camera around by holding mouse wheel and moving mouse. Zoom in and out by rolling mouse wheel.||" +
 			"Zooming out is best for exploring, and zooming in to have a good view of battle.||" +					
 			"Select all characters by pressing SpaseBar||" +
 			"Left-click on a character's portrait, on it's base or press 1-5 keys to select the character (shift to add to selection). Hold-click and drag the mouse to select many characters inside the box. Selected characters have a silver square around their portrait.||" +
-			"Left-click to send characters to a position in combat mode : they will send melee warriors in front and ranged on the back, and fight enemies with a basic artificial intelligence if they meet them.||" +		
+			"Left-click to send characters to a position in combat mode : they will send melee warriors in front and ranged on the back, and fight enemies with a basic artificial intelligence if they meet them.",
 			"Right-click to send selected characters in controlled mode : they will do exactly what they are ordered to do. Click on an enemy to attack this enemy until dead, click on the ground to go there without fighting (flee or move in combat).||" +		
 			"Be careful, fleeing makes you an easier target, and a character in control mode will not do anything if not ordered to attack.||" +
 			"To escape control mode rapidly in combat (if one of your character is stuck doing nothing), press space to select all, and left click anywhere for combat mode.||" +		
@@ -191,13 +278,13 @@
 	
 	public static void CombatHelp()
 	{		
-		Temporary = false; Page=0;
+		Temporary = false;
 		
 		DisplayDefault(true,
 			"In combat mode (see Controls) the characters/creatures will choose their target randomly between enemies that are the nearest to them, and sometimes change it's target automatically.||" +			
 			"When an attack hits (not avoided or blocked) the damage points appear over the hurt creature or character. The number of x after the damage number is the gravity of the injury inflicted: it reduce all stats by 1 point per x, and does small damage over time. Higher damage bring more x.||" +		
 			"To see the health state of an enemy, bring the mouse cursor over it, it will tell you it's Power, HP (number of damage to kill) and injuries.||" +		
-			"Attacks from the back are more effective, so placing your characters where they are not rear attacked or where they can rear attack enemies help a lot.||" +		
+			"Attacks from the back are more effective, so placing your characters where they are not rear attacked or where they can rear attack enemies help a lot.",
 			"Use potions or life orbs (resurrect) by left clicking on the potion/orb icon down the screen, then selecting a character to take it. Right clicking will give it automatically to all of your characters who need it.||" +
 			"All damages done have a type : Fire, Ice, crushing, piercing, etc. based on the weapon or spell. All creatures and characters have resistance modificators (like -5, 0, +3) which adjust protection against this type of damage. For example, skeletons resist piercing damage well (daggers/arrows) but are vulnerable to crushing damage (mace).||" +
 			"After combat, let your characters rest (no moving) to regain HP, EP and heal injuries. Use life orbs to resurrect dead characters, but avoid using potions since you can heal fully without it.");
@@ -207,13 +294,13 @@
 	
 	public static void SpellHelp()
 	{		
-		Temporary = false; Page=0;
+		Temporary = false;
 		
 		DisplayDefault(true,
 			"To make a character use an ability, simply click on the ability's button next to it's portrait, then if the game asks you to select a target, click on target character's portrait, at the targeted model's base or on the ground, as the help text asks.||" +			
 			"Using an ability requires and costs a character Energy Points (displayed when cursor is over the button -> cost/EP). After using the ability, a countdown number will appear on it's button, which indicate the time you must wait until you can cast it again.||" +		
 			"Efficiency of an ability is determined by 3 things : It's base power, character's Magic Power (stat) and enemy's Magic Focus (if it targets enemy). Many targets and large area means weaker power.||" +		
-			"You can automate some passive abilities that improve your character's strengths (indicated as automatable in description) by repeatedly right clicking on the ability's button.||" +		
+			"You can automate some passive abilities that improve your character's strengths (indicated as automatable in description) by repeatedly right clicking on the ability's button.",
 			"There are two types of automation: beginning of combats (golden), and always cast (silver).The first type of automation will make the character cast the use it at the beginning of each combat, when they see an enemy.The second type will make the character use it as soon as the character : 1) is in combat 2) the time counter is finished, and 3) has enough Energy Points.||" +		
 			"Clicking a third time will remove automation.||" +
 			"Only one effect of each kind (Each trait, stat or status effect) can be on a character at a time. If the same effect is two times on a same character, the first one will be replaced. Ex: Res +6 will replace a previous Res +4.||" +
@@ -224,7 +311,7 @@
 	
 	public static void InterfaceHelp()
 	{
-		Temporary = false; Page=0;
+		Temporary = false;
 		
 		// A single '|' gives one line break per key with no blank line, while "||" spaces out the
 		// last entries. Unlike the other topics, no Update follows, but DisplayDefault has already
